MapSetData declares a ten-million-metre offset for southern hemisphere coordinates, but nothing applies it. A caller cataloguing tiles south of the equator with signed northings gets negative values handed straight to the library unless it does the arithmetic itself. Let a map set be told to do this, either through its MapSetData or on the map set after construction, for both AddTileToSetFile and AppendToMapSet. Only northings below zero should move; zero and positive ones stay as given. It must be off unless asked for, so existing callers register the same coordinates as today.

The constant SOUTHERN_HEMISPHERE_OFFSET sits in MapSetData with a comment that can only say what it is presumably for. Both ways of registering a tile ignore it: AddTileToSetFile hands dblMetersY to ml_AddTileToSetFile as it arrives, and AppendToMapSet does the same with dblTop. A caller that works in signed northings therefore has to know about the constant and add it before every call, and forgetting it in one place leaves a negative northing among offset ones.

What is needed is a switch that belongs to the map set, because the northing convention is a property of the whole set and not of a single tile. I considered an extra argument on the two methods, but that repeats the decision for every tile and invites exactly the mix I want to avoid. Applying the offset unconditionally is worse: callers that register negative values today would silently get different coordinates. So it is a boolean, false by default.

The switch has to live in two spots to be reachable. A set built from MapSetData should carry it in that data, next to the other settings that describe the set. But AppendToMapSet is also used on map sets made with the parameterless constructor, for example in the raster code that creates one and then appends tiles, and those have no MapSetData. Hence a settable property on MapSet, OffsetSouthernNorthings, which the data constructor initialises from the field of the same name. The ml_CreateMapData call itself keeps its arguments.

The rule is to add the offset only when the value is below zero. The alternative, shifting every northing while the switch is on, would damage input that already follows the false northing convention: a tile at 6250000 would end up at 16250000. Testing the sign makes the operation harmless to repeat for any southern northing within the offset's range, since -3750000 becomes 6250000 and that value would pass through a second time untouched. Both methods go through one small helper so that they cannot drift apart on the comparison.

Concretely, AddTileToSetFile with dblMetersY of -3750000 passes -3750000 to the library now. With the switch on it passes 6250000; with it off, still -3750000. AppendToMapSet with dblTop of -250.5 passes -250.5 now and 9999749.5 with the switch on. A northing of 0 or 4100000 is the same in every case, and the easting, pixel sizes and zone are never altered.

The sign test has a limit worth stating in the comments. A set that spans the equator would have its southern tiles moved to just under ten million while the northern ones stay near zero, so the switch suits sets in the southern hemisphere only. In AppendToMapSet the test looks at the top of the image and not at each pixel rectangle, so all tiles cut from one image get the same treatment and stay aligned with each other; an image whose top is above the equator is left alone entirely. The offset is also in metres, so the switch must stay off for coordinates in degrees, where -33 would turn into 9999967.

The comment on the constant has to change, since it claims the value is unused. The InvalidOperationException in AddTileToSetFile for a map set without MapSetData still comes first, whatever the switch says. Reading is left alone: a set registered with the offset will probably report offset bounds once it is opened, which is the point of storing it that way, though that depends on the native library and should be checked against a real set.

Tests should pin down that the property is false on a fresh MapSet and follows the field when MapSetData is supplied. Beyond that, registering a tile at a negative northing with the switch on, then opening the resulting set and comparing its bounds with those of a tile registered at the already offset value, covers the arithmetic without assuming how the library anchors a tile. The same pair at zero guards the boundary.

@@ -17,9 +17,15 @@
 		public int   BitDepth;
 		public int   nCompression;
 
+		/// <summary>
+		/// Initial value of MapSet.OffsetSouthernNorthings for a map set built from this data.
+		/// False registers every northing as the caller gives it.
+		/// </summary>
+		public bool  OffsetSouthernNorthings;
+
         /// <summary>
-        /// Presumably added to southern hemisphere coordinate values so they stay positive; the
-        /// shown code never uses it.
+        /// Metres added to a northing below zero when MapSet.OffsetSouthernNorthings is on, so
+        /// that southern hemisphere values stay positive.
         /// </summary>
         public const int SOUTHERN_HEMISPHERE_OFFSET = 10000000;
 	}
@@ -36,6 +42,28 @@
 
 		#endregion
 		
+		#region Northing Offset
+
+		/// <summary>
+		/// When true, AddTileToSetFile and AppendToMapSet add MapSetData.SOUTHERN_HEMISPHERE_OFFSET
+		/// to a northing below zero. Meant for sets in metres that lie in the southern hemisphere:
+		/// leave it off for degrees and for sets that span the equator. Off by default.
+		/// </summary>
+		public bool OffsetSouthernNorthings { get; set; }
+
+		/// <summary>
+		/// The northing to register for dblNorthing. Zero and positive values, which include
+		/// southern ones that already carry the offset, are never changed.
+		/// </summary>
+		private double NorthingToRegister(double dblNorthing)
+		{
+			if (OffsetSouthernNorthings && dblNorthing < 0)
+				return dblNorthing + MapSetData.SOUTHERN_HEMISPHERE_OFFSET;
+			return dblNorthing;
+		}
+
+		#endregion
+
 		#region Construction
 		
 		/// <summary>
@@ -69,6 +97,7 @@
 		{
 			_mapdata = Module1.ml_CreateMapData(data.Name, data.Directory, data.SetFileName,
 				data.NativeScale, data.BitDepth, data.nCompression);
+			OffsetSouthernNorthings = data.OffsetSouthernNorthings;
 		}
 
 		/// <summary>
@@ -97,12 +126,13 @@
 		/// <summary>
 		/// Appends one tile (pixel rectangle iX, iY, iWidth, iHeight of an image whose top-left
 		/// pixel lies at dblLeft, dblTop) to the set file strSetPath, using the projection, datum and
-		/// zone of SetAppendToMapSetPDZ.
+		/// zone of SetAppendToMapSetPDZ. OffsetSouthernNorthings applies to dblTop, so all tiles
+		/// of one image are offset alike.
 		/// </summary>
 		public int AppendToMapSet(double dblPixelWidth, double dblPixelHeight, double dblLeft, double dblTop,
 			int iX, int iY, int iWidth, int iHeight, string strSetPath, string strDirectory, string strFileName, string strName)
 		{
-			return Module1.ml_AppendToMapSet(dblPixelWidth, dblPixelHeight, dblLeft, dblTop,
+			return Module1.ml_AppendToMapSet(dblPixelWidth, dblPixelHeight, dblLeft, NorthingToRegister(dblTop),
 				iX, iY, iWidth, iHeight, strSetPath, strDirectory, strFileName, strName);
 		}
 
@@ -133,12 +163,17 @@
 				throw new System.IO.IOException("No readable world file for " + strImagePath);
 		}
 
+		/// <summary>
+		/// Catalogues one tile in the set file of the MapSetData. OffsetSouthernNorthings applies
+		/// to dblMetersY.
+		/// </summary>
 		public unsafe int AddTileToSetFile(string strFileName, double dblMetersX, double dblMetersY,
 			int iPixelsX, int iPixelsY, int iZone)
 		{
 			if (_mapdata == null)
 				throw new InvalidOperationException("The map set has no MapSetData.");
-			return Module1.ml_AddTileToSetFile(_mapdata, strFileName, dblMetersX, dblMetersY, iPixelsX, iPixelsY, iZone);
+			return Module1.ml_AddTileToSetFile(_mapdata, strFileName, dblMetersX, NorthingToRegister(dblMetersY),
+				iPixelsX, iPixelsY, iZone);
 		}
 
 		/// <summary>
